The centring scroll view can fade children by distance from the centre, but it cannot scale them that way. The centred child jumps to 1.2 and every other child snaps back to 1 at the moment the nearest index changes. Both sizes are hard-coded, and the public `impactScaleRang` setting is declared but never read. I want a designer to be able to set the centre and side scales. I also want an opt-in mode in which scale eases with distance over `impactScaleRang` slots, the same way alpha already does. With the option off, current scenes must look exactly as they do today.

Today `UpdateItem` measures `distance` between a child and `centerTransform` along the scroll axis. It uses that distance only for alpha, which it clamps to `RatioAlphaRange` and turns into a linear fade. Scale ignores distance completely. In both the `Scale` and the `Both` branches, the child whose index matches `indexCenter` gets `Vector3.one * 1.2f` and every other child gets `Vector3.one`. The same if/else appears twice with the literal 1.2 in each copy.

This has two visible effects. First, the size change is a step. `indexCenter` only changes when `ResolveNearestItemIndex` reports a different nearest child or `SetUpdateItemCenter` picks one, so while content eases toward `targetPosition` or follows a drag, one child pops from 1 to 1.2 and its neighbour pops back down. This happens at the halfway point between them, while alpha changes smoothly. Second, the sizes cannot be tuned. `impactScaleRang` sits next to `impactAlphaRang` in the inspector and suggests scale has a range, but nothing reads it.

I want three public fields. `centerScale` defaults to 1.2f and `sideScale` defaults to 1f, so the step behaviour is preserved exactly when nothing is changed. `smoothScale` defaults to false. When it is on, scale becomes a linear function of distance: `centerScale` for a child sitting on `centerTransform`, `sideScale` at the scale range and beyond. The scale range mirrors the alpha range: one slot length times `impactScaleRang`. That finally gives the existing field a meaning that matches its name and its sibling.

I considered changing the step behaviour into the smooth one unconditionally, since `impactScaleRang` defaults to 2 just like the alpha range. That would change every existing scene's look without being asked. Keeping it behind a flag costs one boolean and keeps the default path byte-for-byte equivalent in output. With the flag off, `Vector3.one * centerScale` at 1.2f equals the old `Vector3.one * 1.2f`, and `Vector3.one * sideScale` at 1f equals `Vector3.one`.

To avoid a third copy of the if/else, I move the scale decision into one private helper that takes the distance and the `_isCenter` flag and returns a float. Both the `Scale` and `Both` branches then become a single assignment each. The `None` branch keeps its `Vector3.one`, because it means "no impact" and should not pick up `sideScale`. The helper checks `smoothScale` first and returns the step value immediately when it is off. That way the default path does not compute a range it does not need.

For the range I need the same "content length along the scroll axis divided by child count" that `RatioAlphaRange` computes inline, once for `y` when vertical and once for `x` otherwise. Rather than duplicating that expression again with `impactScaleRang`, I pull the slot length into its own private property. `RatioAlphaRange` becomes the slot length times `impactAlphaRang`, and a new `RatioScaleRange` becomes the slot length times `impactScaleRang`. The alpha result does not change: the vertical/horizontal choice and the division are the same expressions, just moved. I keep the existing worked example in the alpha comment: a 2000-long content with 5 children and `impactAlphaRang` 2 still gives 800.

The interpolation itself is `Mathf.Lerp(centerScale, sideScale, t)`, where t is the distance clamped to the range and divided by the range. That is the same shape as the alpha line, `1 - Mathf.Clamp(distance, 0, RatioAlphaRange) / RatioAlphaRange`, so the two effects fall off together when both ranges are equal. Lerp clamps t to [0, 1] anyway, but I clamp the distance explicitly to match the alpha code and keep the intent readable.

Take a worked example with default fields, smoothScale off, and a range of 400 from a slot of 200 and `impactScaleRang` 2. A child 100 units from the centre that is not the centred index gets scale 1, as before. The centred child gets 1.2 whatever its distance, as before. With smoothScale on, the same non-centred child at 100 units gets t = 100/400 = 0.25, and Lerp(1.2, 1, 0.25) = 1.2 - 0.2 × 0.25 = 1.15. A child 400 or more units away gets exactly 1. A child right on the centre gets 1.2. The two children either side of the halfway point now have nearly equal scales instead of 1.2 and 1.

One edge case is a non-positive range. If someone sets `impactScaleRang` to 0, the division would produce NaN, and a NaN `localScale` would make the child vanish or throw layout warnings. In that case I fall back to the step behaviour, so a zero range degrades to the old look instead of breaking. I deliberately leave the alpha path's own division untouched. It is not part of this request and its behaviour stays as it is. A zero child count would also make the slot length divide by zero. However, `UpdateItem` is only ever called from the loop over children, so the scale helper never runs with zero children.

Note that `_isCenter` is ignored in smooth mode whenever the scale range is positive, and that is intended. The whole point is that scale follows actual position, not the discrete index. During easing the index is already settled while the child is still travelling, so the smooth mode grows the child as it arrives instead of all at once. ScrollRectCenter probably keeps calling `OnUpdatePositionHor`/`OnUpdatePositionVer` each frame while content is away from `targetPosition`, so the smooth scale animates for free. Whether it also animates during a drag depends on ScrollRectCenter running those callbacks while `isDrag` is set, which still has to be checked. Nothing here needs to change for that.

Nothing callers use changes. `SetUpdateItemCenter`, `targetPosition`, `isDrag`, `centerTransform` and the two `OnUpdatePosition*` methods keep their signatures and behaviour. PageStart and ScrollItem keep centring through `SetUpdateItemCenter` as before. The new fields are public and serialized, so existing prefabs pick up the defaults 1.2, 1 and false, and look unchanged.

Comments need mending where they become false. The comment in the `Scale` branch says scale is "1.2 for it and 1 for every other child" and depends only on the centred index. That is now only the default, so I reword it to name the two fields and the smooth option. The header comment at the top describes the rescale-and-fade callback, and I add a sentence there on how scale is chosen in each mode. The alpha range comment moves with the expression into the new shared property and stays accurate.

A test should pin down a few things. With default fields and smoothScale off, the centred child is exactly (1.2, 1.2, 1.2) and the others exactly (1, 1, 1), for both `Scale` and `Both`. With smoothScale on, a child at a quarter of the range lands at 1.15 for the default scales. Children at or beyond the range land at `sideScale`. Setting `impactScaleRang` to 0 with smoothScale on gives the step values rather than NaN. It should also check that alpha for a given distance is the same number as before the slot-length refactor, in both horizontal and vertical layouts.

@@ -4,6 +4,8 @@
  * computes targetPosition, which ScrollRectCenter eases the content toward once isDrag is cleared.
  * While the content is still away from the target, ScrollRectCenter calls back here each frame to
  * rescale and fade every child. SetUpdateItemCenter does the same centring from code.
+ * Scale is a step between centerScale (centred index) and sideScale (every other child), or with
+ * smoothScale on, a linear fall-off from centerScale to sideScale over impactScaleRang slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     public float itemSpacing;
     public float impactScaleRang = 2f;
     public float impactAlphaRang = 2f;
+    /// <summary>
+    /// Scale of the centred child, or of a child sitting on centerTransform when smoothScale is on.
+    /// </summary>
+    public float centerScale = 1.2f;
+    /// <summary>
+    /// Scale of every other child, or of a child at or beyond the scale range when smoothScale is on.
+    /// </summary>
+    public float sideScale = 1f;
+    /// <summary>
+    /// When on, scale follows the distance to centerTransform over impactScaleRang slots instead of
+    /// jumping between centerScale and sideScale when the centred index changes.
+    /// </summary>
+    public bool smoothScale = false;
     public enum ImpactTYpe
     {
         Scale,
@@ -142,27 +157,14 @@
         }
         else if (impactTYpe == ImpactTYpe.Scale)
         {
-            // Scale depends only on being the centred index, not on distance: 1.2 for it and 1 for
-            // every other child.
-            if (_isCenter)
-            {
-                item.localScale = Vector3.one * 1.2f;
-            }
-            else
-            {
-                item.localScale = Vector3.one;
-            }
+            // By default scale depends only on being the centred index, not on distance:
+            // centerScale for it and sideScale for every other child. smoothScale makes it
+            // follow the distance instead.
+            item.localScale = Vector3.one * GetItemScale(distance, _isCenter);
         }
         else if (impactTYpe == ImpactTYpe.Both)
         {
-            if (_isCenter)
-            {
-                item.localScale = Vector3.one * 1.2f;
-            }
-            else
-            {
-                item.localScale = Vector3.one;
-            }
+            item.localScale = Vector3.one * GetItemScale(distance, _isCenter);
             GetCanvasGroup(item).alpha = 1 - targetAlpha / RatioAlphaRange;
         }
 
@@ -171,6 +173,27 @@
             item.localScale = Vector3.one;
             GetCanvasGroup(item).alpha = 1f;
         }
+    }
+
+    /// <summary>
+    /// Scale for a child at the given distance from centerTransform along the scroll axis.
+    /// </summary>
+    private float GetItemScale(float distance, bool _isCenter)
+    {
+        if (!smoothScale)
+        {
+            return _isCenter ? centerScale : sideScale;
+        }
+        float range = RatioScaleRange;
+        if (range <= 0f)
+        {
+            // A zero range cannot be interpolated over, so fall back to the step by index.
+            return _isCenter ? centerScale : sideScale;
+        }
+        // Scale falls linearly from centerScale at the centre to sideScale at the range and beyond;
+        // with centerScale 1.2, sideScale 1 and a range of 400, a child 100 units away gets 1.15.
+        float t = Mathf.Clamp(distance, 0, range) / range;
+        return Mathf.Lerp(centerScale, sideScale, t);
     }
 
     /// <summary>
@@ -266,18 +289,37 @@
        return centerIndex;
    }
 
-    private float RatioAlphaRange
+    /// <summary>
+    /// Content length along the scroll axis divided by the child count: the room one child takes.
+    /// </summary>
+    private float ItemSlotLength
     {
         get
         {
             if (scrollRect.vertical)
             {
-                // Content length along the scroll axis divided by the child count gives one slot,
-                // times impactAlphaRang; a 2000-wide content with 5 children and impactAlphaRang 2
-                // gives 800.
-                return (scrollRect.content.GetComponent<RectTransform>().sizeDelta.y / scrollRect.content.childCount) * impactAlphaRang;
+                return scrollRect.content.GetComponent<RectTransform>().sizeDelta.y / scrollRect.content.childCount;
             }
-            return (scrollRect.content.GetComponent<RectTransform>().sizeDelta.x / scrollRect.content.childCount) * impactAlphaRang;
+            return scrollRect.content.GetComponent<RectTransform>().sizeDelta.x / scrollRect.content.childCount;
+        }
+    }
+
+    private float RatioAlphaRange
+    {
+        get
+        {
+            // One slot times impactAlphaRang; a 2000-long content with 5 children and
+            // impactAlphaRang 2 gives 800.
+            return ItemSlotLength * impactAlphaRang;
+        }
+    }
+
+    private float RatioScaleRange
+    {
+        get
+        {
+            // One slot times impactScaleRang, measured the same way as RatioAlphaRange.
+            return ItemSlotLength * impactScaleRang;
         }
     }
 
